If the client selection page is opened without a connection, the user sees the no-internet alert and is then left on a page with no clients. Nothing there loads them again, so the only way forward is to leave the page and reopen it, even if the connection returns a second later. The page should fetch the clients by itself once the connection is back, and should also offer a reload that a view can bind to. Overlapping loads must not run, and a page that has been closed must not keep waiting for a connection.

Today the whole load lives in Initialize. It sets Loading, checks Connectivity.NetworkAccess.HasConnection(), and in the offline case shows AppStrings.NoInternetConnectionMessage and returns. The comment beside that branch says what follows: Items stays as it was, which is null when nothing has been loaded yet. Initialize is the framework's one-time entry point, and SelectItemCommand only deals with a tap on an item that is already there. So one unlucky moment at opening decides the fate of the page.

That matters more here than on a page that merely displays something, because this page exists to hand a client back. SendReservationViewModel awaits Navigate<SelectClientViewModel, ClientEntity>() and can do nothing useful with a page that has nobody to pick. The user has to back out, which cancels the pending completion source in ViewDestroy, and start the selection again.

Take a concrete run. The page opens with no network, the user dismisses the alert, and five seconds later the network returns. Under the present lines Items is null after the alert and still null after the network is back. With the new lines the offline branch subscribes to Connectivity.ConnectivityChanged before it returns; when an event arrives whose NetworkAccess has a connection, OnConnectivityChanged unsubscribes and executes ReloadClientsCommand, which goes through the same fetch as the first load and reaches GetClientsAsync. The user never has to leave.

A second run is subtler: the network returns while the alert is still being awaited. Subscribing only after the alert would miss that event, and the page would wait for a change that has already happened. Subscribing before the alert has the opposite problem, since a second load could start while the first is still suspended on the dialog, and the first would then set Loading to false underneath it. I prefer to check the connection once more after the alert. If it is back, the same load simply carries on to GetClientsAsync; if not, it starts waiting. That is one difference from today, where the offline branch always returns after the alert.

I considered polling, or offering only a manual reload. Polling needs an interval and a timer to look after, while Xamarin.Essentials is already the source of the connection state in this class and raises an event when it changes. A manual reload alone would do nothing until a view binds it, whereas the automatic retry helps with no view change at all. I still want the command, because being offline is not the only way a load can fail: GetClientsAsync may throw with the network up, and then no connectivity event is due. SelectClientActivity probably needs a small follow-up to bind ReloadClientsCommand to a gesture or button.

With three ways to start a load, two of them could overlap. MvxAsyncCommand refuses concurrent executions of itself by default, but Initialize does not go through the command, so that protection does not cover a reload during the first load. LoadClientsAsync therefore holds a _loadingClients flag and returns at once when a load is running. The flag is cleared in a finally block: the exception interceptor probably swallows what it catches, but if anything does escape, a stuck flag would silently disable every later reload. The existing body keeps its handling of Loading and moves into FetchClientsAsync.

The waiting itself has to be tidy, because ConnectivityChanged is a static event and a forgotten handler keeps the view model alive. WaitForConnection removes the handler before adding it, so two offline attempts in a row leave a single subscription. A load that finds a connection stops waiting before it fetches; otherwise a manual reload that succeeds just ahead of the event would be followed by a redundant automatic one.

An overlap between the two also works out. Suppose an earlier attempt left the page waiting, the user reloads while still offline, and the connection returns with the new alert up. The handler unsubscribes and its command execution is dropped, because a load is in progress. That load then checks again after the alert, finds the connection and fetches, so nothing is lost.

Closing the page needs equal care. ViewDestroy now unsubscribes, but that is not enough on its own: if the page goes away while the alert is awaited, the continuation would subscribe afterwards and nobody would undo it. Hence _viewDestroyed, which ViewDestroy sets and the offline branch reads after the alert. I set it regardless of viewFinishing, because the completion source there is also cancelled without looking at that argument. If a view model were reused after such a destroy, it would lose the automatic retry, but the command would still work.

For callers the surface only grows. Initialize remains a public override returning a Task, and when a connection is present at opening it takes the same path to GetClientsAsync as now. Navigation with a ClientEntity result is unaffected. The summary at the top of the class should mention the retry and the end of waiting, since it describes what Initialize and ViewDestroy do.

Tests should pin down four things: opening offline and then regaining the connection fills Items; a connection regained during the alert leads to exactly one GetClientsAsync call; a reload requested during a running load adds no second call; and after ViewDestroy a returning connection triggers none. Connectivity is static, so the first, second and last probably need a thin seam or a device test, while the third can be driven with a cabinet manager whose task is held open, provided the test host reports a connection.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's clients and returns the one tapped to the page that opened this one. Initialize
- * loads the clients through the cabinet manager into Items. Selecting an item closes the page with
- * that item's client as the result. ViewDestroy cancels a still-pending close completion source,
- * so an awaiting caller is not left waiting.
+ * loads the clients through the cabinet manager into Items. If there is no connection, the load is
+ * repeated once the connection is back; ReloadClientsCommand repeats it on demand. Selecting an
+ * item closes the page with that item's client as the result. ViewDestroy stops waiting for a
+ * connection and cancels a still-pending close completion source, so an awaiting caller is not
+ * left waiting.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -24,6 +26,9 @@
         protected readonly ICabinetManager _cabinetManager;
         private MvvmCross.ViewModels.MvxObservableCollection<ClientItemViewModel> items;
         private IMvxCommand<ClientItemViewModel> _selectItenCommand;
+        private IMvxAsyncCommand _reloadClientsCommand;
+        private bool _loadingClients;
+        private bool _viewDestroyed;
 
         public override string Title => AppStrings.Clients;
 
@@ -45,19 +50,54 @@
             _cabinetManager = cabinetManager;
         }
 
-        public override async Task Initialize()
+        public override Task Initialize()
+        {
+            return LoadClientsAsync();
+        }
+
+        private async Task LoadClientsAsync()
+        {
+            // Initialize, the reload command and a returning connection can all ask for a load,
+            // only one runs at a time.
+            if (_loadingClients)
+                return;
+
+            _loadingClients = true;
+            try
+            {
+                await FetchClientsAsync();
+            }
+            finally
+            {
+                _loadingClients = false;
+            }
+        }
+
+        private async Task FetchClientsAsync()
         {
             Loading = true;
 
             await Interceptors.ExceptionInterceptor.Intercept(async () =>
             {
-                // When offline the user is alerted and Items is left as it was, which is null if
-                // nothing has been loaded yet.
+                // When offline the user is alerted. If the connection is still missing after that,
+                // Items is left as it was, which is null if nothing has been loaded yet, and the
+                // load is repeated when the connection returns.
                 if (!Connectivity.NetworkAccess.HasConnection())
                 {
                     await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
-                    return;
+
+                    // The page may have been closed during the alert.
+                    if (_viewDestroyed)
+                        return;
+
+                    if (!Connectivity.NetworkAccess.HasConnection())
+                    {
+                        WaitForConnection();
+                        return;
+                    }
                 }
+
+                StopWaitingForConnection();
 
                 var clients = await _cabinetManager.GetClientsAsync();
 
@@ -79,6 +119,33 @@
         public IMvxCommand<ClientItemViewModel> SelectItemCommand => _selectItenCommand ??
        (_selectItenCommand = new MvxCommand<ClientItemViewModel>(OnSelectItem));
 
+        /// <summary>
+        /// Loads the clients again. Does nothing while a load is already running.
+        /// </summary>
+        public IMvxAsyncCommand ReloadClientsCommand => _reloadClientsCommand ??
+       (_reloadClientsCommand = new MvxAsyncCommand(LoadClientsAsync));
+
+        private void WaitForConnection()
+        {
+            // Removed first, so repeated offline attempts leave a single subscription.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void StopWaitingForConnection()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.NetworkAccess.HasConnection())
+                return;
+
+            StopWaitingForConnection();
+            ReloadClientsCommand.Execute(null);
+        }
+
         private void OnSelectItem(ClientItemViewModel clientItemView)
         {
             // Close is not awaited, so the handler returns as soon as navigation starts.
@@ -88,6 +155,10 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            // The connectivity event is static and would keep this view model alive.
+            _viewDestroyed = true;
+            StopWaitingForConnection();
+
             // Cancels only a task that has not finished, so a result that was already set is kept.
             if (CloseCompletionSource != null &&
                 !CloseCompletionSource.Task.IsCompleted &&
